A hub image group is given up on the first check where the checked position is outside its area, and asked for again on the first check back inside. A player or camera hovering around that edge makes the same images drop and load over and over.

Let a group optionally be given a wider zone in which it stays loaded, or finishes a load already under way, without that zone ever starting a load. The dark worlds and waking-up rules must still drop the group there. Groups that do not ask for this must behave exactly as today.

The decision to load or give up a group rests on one question: does Area contain the checked position. When it does, and the mirroring rule allows it, DoUnloadOrLoadCheck marks the group pending and returns true once, then returns false while the group is loaded or pending. When it does not, the code falls out of that block towards the unload below. One boundary serves both directions, so there is no slack between starting a load and giving it up.

That is the weakness. A position that drifts back and forth over the edge turns every crossing into an unload or a new load. Each load reads the group's images again through its own ContentManager, and HubContentManager calls Load with false, which probably means the work sometimes happens on the calling thread. The cost then lands exactly where the player is moving.

The usual cure is two boundaries, an inner one that starts loading and an outer one that ends it. I add a second ContainingArea, KeepArea, built in the constructor next to Area, and a flag, StayLoadedInKeepArea, that switches it on. The separate flag means I do not depend on what an empty ContainingArea answers, which I would otherwise have to check, and it matches the public option flags the constructor already sets. It is false by default, so a group that sets nothing never consults the second area.

I consider a countdown instead, keeping the group for some number of checks after it leaves Area. That ties the behaviour to how often the check runs, and a player lingering just outside the edge would still lose the group. Simply enlarging Area does not help either, because it only moves the single edge somewhere else. A second area states the intent in the same terms callers already use when they add a RectangleArea to Area.

In the load block I compute isInArea first and enter the inner part when either area contains the position. The start of a load additionally requires isInArea, so KeepArea can never set isPending or return true. Everything else inside returns false without reaching the unload. For a group that is neither loaded nor pending this means nothing happens, which is the right answer in the outer zone.

Take a group whose Area begins at x = 1000 and whose KeepArea begins at x = 600, with y well inside both, and checked positions 1010, 990, 1010, with the load completing after the first check. Under the present lines the first check returns true, the second falls through to the unload, and the third finds HasLoaded false and returns true again, so the images load twice. Under the new lines the first returns true, the second returns false with the group untouched, and the third returns false because it is still loaded. Moving on to x = 590 leaves both areas and falls through as before.

A pending load matters as much as a finished one. Today, stepping to 990 while the load runs reaches the unload and probably queues a request that cancels it, and the condition on hasQueuedUnload then blocks a new load until that request is carried out. With the wider zone enabled, the check at 990 returns false before that and the load runs to its end. If the position goes beyond KeepArea and a request is already queued, the same condition still skips this block, so coming back into the outer zone does not revoke it.

The mirroring test stays inside the shared branch on purpose. With OnlyLoadWhenMirrored set and GameWorld.EnableDarkWorlds false, a position at 990 passes the area test but fails that one, and falls through to the unload just as a position at 1010 does. The new zone excuses the position and nothing else.

The sleeping rule needs the same treatment. For a loaded group with UnloadWhenPlayerNotAsleep it only looks inside Area, which is enough while leaving Area ends the group anyway. Once a group can outlive that, a player who gets up and is next checked in the outer zone would keep images the rule wants gone. So that test also accepts KeepArea, and the comments on hasSlept and on the rule have to say so. Both tests must judge the same point, including the choice between player and camera position, so I move that expression into GetCheckPosition rather than leave two copies to drift apart.

A test should pin down that the sequence 1010, 990, 1010 yields true, false, false with the option on and asks for a second load with it off. It should also cover a first check at 990 returning false with isPending still false, a pending group at 990 staying free of a cancel, a mirrored group at 990 being dropped when dark worlds go off, and a player who has slept and then walks at 990 releasing the group. Which groups use the option, and how wide their zones are, is left to the code that sets them up.

@@ -35,6 +35,17 @@
 
         public ContainingArea Area;
 
+        /// <summary>
+        /// Wider zone, normally surrounding Area, in which a loaded or pending group is kept although
+        /// the checked position has left Area. It never starts a load, and it is ignored unless
+        /// StayLoadedInKeepArea is set.
+        /// </summary>
+        public ContainingArea KeepArea;
+
+        //Avoids unloading and reloading the group again and again when the player or camera hovers
+        //around the edge of Area.
+        public bool StayLoadedInKeepArea;
+
         public bool HasLoaded;
 
         //Mainly for backdrops which are backgrounds main backdrop parts which aren't presently displayed,
@@ -57,7 +68,7 @@
         public bool isPending;
         /// <summary>
         /// allowLoad latches false and blocks loading until Reset; hasSlept records that the player
-        /// was seen sleeping inside Area.
+        /// was seen sleeping inside Area, or inside KeepArea if the group uses it.
         /// </summary>
         bool allowLoad, hasSlept;
 
@@ -87,6 +98,8 @@
 
             OnlyLoadWhenMirrored = onlyLoadWhenMirrored;
             Area = new ContainingArea();
+            KeepArea = new ContainingArea();
+            StayLoadedInKeepArea = false;
 
             Content = new ContentManager(GameWorld.SharedContent.ServiceProvider, GameWorld.SharedContent.RootDirectory);
 
@@ -118,6 +131,23 @@
                 Names.Add(image);
         }
 
+        /// <summary>
+        /// The position tested against Area and KeepArea: the player's if the group asks for it and
+        /// the player has a body, otherwise the camera's.
+        /// </summary>
+        private Vector2 GetCheckPosition(ref Vector2 cameraPosition)
+        {
+            if(usePlayerPositionAsCameraPosition && GameWorld.player != null && GameWorld.player.body != null)
+                return GameWorld.player.body.Position;
+
+            return cameraPosition;
+        }
+
+        private bool IsInKeepArea(ref Vector2 pos)
+        {
+            return StayLoadedInKeepArea && KeepArea.Contains(ref pos);
+        }
+
         public bool DoUnloadOrLoadCheck(ref Vector2 cameraPosition, bool specialCaseForEndingScreen)
         {
             // The ending screen overrides every other rule: groups marked for it load once, and
@@ -169,9 +199,9 @@
 
             if(HasLoaded && UnloadWhenPlayerNotAsleep && GameWorld.player != null && GameWorld.player.state != LevelObjects.Mechanics.Enums.PlayerState.Intro
                 && (GameWorld.player.state != LevelObjects.Mechanics.Enums.PlayerState.WaitingToBeDrawn)) {
-                Vector2 pos = usePlayerPositionAsCameraPosition && GameWorld.player != null && GameWorld.player.body != null ? GameWorld.player.body.Position : cameraPosition;
-                if (Area.Contains(ref pos)) {
-                    // Sleeping or WakingUp inside Area marks hasSlept; the first later check in
+                Vector2 pos = GetCheckPosition(ref cameraPosition);
+                if (Area.Contains(ref pos) || IsInKeepArea(ref pos)) {
+                    // Sleeping or WakingUp in either area marks hasSlept; the first later check in
                     // any other state latches loading off and unloads. BeingDrawn marks and
                     // unloads in the same call.
                     if (GameWorld.player.state == LevelObjects.Mechanics.Enums.PlayerState.Sleeping || GameWorld.player.state == LevelObjects.Mechanics.Enums.PlayerState.WakingUp ||
@@ -199,14 +229,16 @@
             // unload blocks a new load until it is carried out.
             if(allowLoad && !hasQueuedUnload &&
                 (!IsSpecialPlayerDrawnInverted || GameWorld.player != null && GameWorld.player.level != null && GameWorld.player.level.levelTitle == Levels.Enums.LevelTitle.HubWorldConfigurationAfterWorld4)) {
-                Vector2 pos = usePlayerPositionAsCameraPosition && GameWorld.player != null && GameWorld.player.body != null ? GameWorld.player.body.Position : cameraPosition;
-                if (Area.Contains(ref pos)) {
-                    // Inside Area but needing mirroring without dark worlds falls through to the
-                    // unload below.
+                Vector2 pos = GetCheckPosition(ref cameraPosition);
+                bool isInArea = Area.Contains(ref pos);
+                if (isInArea || IsInKeepArea(ref pos)) {
+                    // Inside either area but needing mirroring without dark worlds falls through
+                    // to the unload below.
                     if(!OnlyLoadWhenMirrored || GameWorld.EnableDarkWorlds) {
-                        // True is returned only once per load; already loaded or pending returns
-                        // false.
-                        if(!HasLoaded && !isPending) {
+                        // True is returned only once per load, and only inside Area; already
+                        // loaded or pending returns false, as does being in KeepArea alone, which
+                        // keeps what is there but starts nothing.
+                        if(isInArea && !HasLoaded && !isPending) {
                             isPending = true;
                             return true;
                         }
